A world object's record holds its position relative to the world iteration that was current when it was saved, but loading always takes that position as belonging to the iteration current now. If the two differ, the object comes back whole iteration borders away from its absolute position. A caller that knows the iteration a record was saved under should be able to say so when loading and get the object back at the same absolute position. Subclass load code must see the corrected position too. Existing calls and the record format stay as they are.

Save writes the flag, the id and then the raw components of transform.position. That position is not absolute: GetAbsolutePosition adds the world iteration count times the iteration border on x and y to get there. So a record means something only together with the iteration it was written under, and nothing in the record says which one that was.

Load builds a vector from the three floats and assigns it to transform.position unchanged. That is right only if the iteration at load time equals the iteration at save time. Otherwise the object keeps its local coordinates but its absolute position moves by the difference in iterations times the border. Nothing fails when this happens; the object simply stands in the wrong part of the world.

Take a border of 1000 on x, a recorded x of 10, iteration X 2 at save time and 3 at load time. At save time the absolute x is 2010. Today Load puts the object at x 10, and under iteration 3 that is an absolute x of 3010, one full border too far. With the correction the offset is (2 - 3) * 1000, which is -1000, so the object goes to x -990 and its absolute x is 2010 again.

The obvious cure would be to write the iteration into each record, but saved worlds would then no longer match the read order, and there is no version marker among the fields Save writes. I leave the format alone and let the caller supply the two iteration counts. Whoever drives the loading is the natural place to know them, since one pair normally covers a whole batch of records. WorldController already calls both Save and LoadWorldObject; whether it has the saved counts at hand still has to be checked before it moves to the new form.

The next question is where the correction is applied. Moving the transform after Load returns would be shortest, but Load is virtual, and Enemy overrides it and calls base.Load(reader). Any override that reads transform.position after the base call would then see the uncorrected value and might keep it, for instance as a starting point. I want the base Load itself to assign the corrected position, so that everything after it in an override works with the right coordinates.

The signature of Load has to stay, because overrides depend on it. So the offset travels in a property on the object, set just before Load is called and put back to zero afterwards. The reset sits in a finally block: if the stream ends early and ReadSingle throws, a scene object must not keep a stale offset that would distort its next ordinary load. The getter is protected and the setter private, so a subclass that reads further positions of its own can add the same offset, but cannot alter it.

ApplyWorldShift looks like a candidate for reuse, as it already moves an object by a difference on two axes. I decide against it. The arithmetic and the sign convention live in GetShiftedPosition, which would have to be checked first, and it works on the transform after the fact, which is the ordering I have just ruled out. Computing the offset from the same two factors GetAbsolutePosition multiplies keeps both rules side by side.

I also avoid converting to an absolute position and back again. The result is the same on paper, but at high iteration counts the intermediate float is large and loses the fine part of the coordinate. Subtracting the iteration counts first keeps the offset as small as the real difference. With equal counts it is exactly zero, so a record loaded under its own iteration lands on its recorded numbers.

The one-argument LoadWorldObject stays with its meaning unchanged: it treats the record as written under the current iteration. It passes a zero offset straight through and does not consult RuntimeGlobals.LevelInformation, so it gains no new dependency on level state being ready. The form with iteration counts does read LevelInformation, which means that the current iteration must already be set when it is called. That order matters to callers, so the comment on that method says it.

Both ways of finding the target need the same treatment. A clone from a cached template and an object found in the scene each get their position through Load, so both calls go through the helper that sets the offset. Correcting only the clones would leave scene objects a border away from their neighbours in the same save. Z gets a zero offset, as the world does not iterate on that axis, and rotation is not affected at all.

There is one subclass I would look at before switching any caller over. GlobalNimbatusWorldObject derives from this class, and its name suggests that it may not take part in world shifts. If so, its records should probably go through the one-argument form, or it needs its own Load. This does not affect current callers, because the correction happens only when iteration counts are passed in.

Tests should pin the x example above, plus a y case with a negative count: recorded y 5, saved under iteration -1, loaded under 0 with a border of 1000, gives -995 where today it gives 5. Equal counts must return the recorded position, and so must the one-argument form under any iteration. A subclass that copies transform.position right after base.Load should hold the corrected value. Last, a scene object whose corrected load throws on a truncated stream should, on a following plain load, land exactly where its record says.

@@ -5,6 +5,9 @@
  * Load for the seven floats, so the read order must match the write order exactly. Objects with
  * the flag set are cloned from a cached template; the others are looked up among objects already
  * in the scene.
+ * The record does not say which world iteration its position belongs to. A caller that knows it can
+ * pass it to LoadWorldObject, and the object then keeps its absolute position even if the world is
+ * in another iteration by now.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +25,12 @@
         /// </summary>
         public bool InstantiateOnLoad;
 
+        /// <summary>
+        /// What Load adds to the recorded position. It is zero unless a record from another world
+        /// iteration is being loaded; overrides of Load that read further positions can add it too.
+        /// </summary>
+        protected Vector3 RecordOffset { get; private set; }
+
         public virtual void Save(BinaryWriter writer)
         {
             writer.Write(InstantiateOnLoad);
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Reads only position and rotation; the flag and id written before them are consumed by
-        /// LoadWorldObject.
+        /// LoadWorldObject. The position is corrected by RecordOffset before it is applied.
         /// </summary>
         public virtual void Load(BinaryReader reader)
         {
@@ -49,9 +58,26 @@
             var zRot = reader.ReadSingle();
             var wRot = reader.ReadSingle();
 
-            transform.position = new Vector3(xPos, yPos, zPos);
+            transform.position = new Vector3(xPos, yPos, zPos) + RecordOffset;
             transform.rotation = new Quaternion(xRot, yRot, zRot, wRot);
             HasBeenLoaded = true;
+        }
+
+        /// <summary>
+        /// Sets the offset only for the duration of Load, so that overrides already see the
+        /// corrected position and a failed read leaves no offset behind for the next load.
+        /// </summary>
+        private void LoadWithOffset(BinaryReader reader, Vector3 recordOffset)
+        {
+            RecordOffset = recordOffset;
+            try
+            {
+                Load(reader);
+            }
+            finally
+            {
+                RecordOffset = Vector3.zero;
+            }
         }
 
         public void ApplyWorldShift(int xdif, int ydif)
@@ -73,8 +99,38 @@
             
             return new Vector3(x, y, worldPosition.z);
         }
-        
+
+        /// <summary>
+        /// Returns what to add to a position recorded under the given world iteration to keep its
+        /// absolute position under the current one; recorded X 2, current X 3 and a border of B
+        /// give an x of -B. Subtracting the counts first keeps the floats small.
+        /// </summary>
+        private static Vector3 GetRecordOffset(int recordedIterationX, int recordedIterationY)
+        {
+            var x = (recordedIterationX - RuntimeGlobals.LevelInformation.WorldIterationX) * WorldController.IterationBorderX;
+            var y = (recordedIterationY - RuntimeGlobals.LevelInformation.WorldIterationY) * WorldController.IterationBorderY;
+
+            return new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// Loads a record whose position belongs to the current world iteration.
+        /// </summary>
         public static NimbatusWorldObject LoadWorldObject(BinaryReader reader)
+        {
+            return LoadRecord(reader, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Loads a record that was saved under the given world iteration. The current iteration
+        /// must already be set in RuntimeGlobals.LevelInformation.
+        /// </summary>
+        public static NimbatusWorldObject LoadWorldObject(BinaryReader reader, int recordedIterationX, int recordedIterationY)
+        {
+            return LoadRecord(reader, GetRecordOffset(recordedIterationX, recordedIterationY));
+        }
+
+        private static NimbatusWorldObject LoadRecord(BinaryReader reader, Vector3 recordOffset)
         {
             var instantiateOnLoad = reader.ReadBoolean();
             var id = reader.ReadString();
@@ -89,7 +145,7 @@
                     var instance = Instantiate(baseObject);
                     if (instance != null)
                     {
-                        instance.Load(reader);
+                        instance.LoadWithOffset(reader, recordOffset);
                         return instance;
                     }
                 }
@@ -98,7 +154,7 @@
                 var worldObject = FindObjectsOfType(typeof(NimbatusWorldObject)).OfType<NimbatusWorldObject>().FirstOrDefault(wo => wo.UniqueId == id);
                 if (worldObject != null)
                 {
-                    worldObject.Load(reader);
+                    worldObject.LoadWithOffset(reader, recordOffset);
                     return worldObject;
                 }
             }
